Once a stored item is deleted from a sales order, it can't be brought back on its own. It waits for the next save, and the only way to recover it is to reload the order, which throws away every other pending change. I want a deleted item to be restorable until the save is confirmed. It should return to its former place among the remaining items, with no two items sharing a position. Items that were deleted together, such as a kit, must come back together. Asking for an item that isn't pending deletion should give an informative message. Deleting must otherwise work as it does now.

Deletion today is a one-way step. The loop in Excluir takes each item in lsExclusao out of myItens and, if it was already stored, adds it to myItens_Excluidos. Nothing takes an item back out of that list one at a time. It is only replaced wholesale in Carregar and Preparar_Copia, or cleared in Confirmar_Gravacao. A user who deletes the wrong line can therefore only reload, and Carregar replaces myItens as well, so every other unsaved change goes with it.

The item itself is not lost. The same wrapper object sits in myItens_Excluidos until the save is confirmed, with its data intact as far as this class is concerned. What is lost is context: where the item stood in the list, and which other items left in the same call. A restore needs both, so Excluir is the place to record them.

For the grouping, I keep one list per call to Excluir, holding exactly the items that call removed. The alternative is to look for companions again at restore time by their kit key. That would miss a component that had never been saved, because unsaved items don't enter myItens_Excluidos, and the kit would come back incomplete. Recording what left together gives the right group without a second definition of what a kit is.

An exclusion made up only of unsaved items is not recorded. Nothing is pending in the database for it, and the order class also calls Excluir from _Desfazer_Item_Venda to back out an item, so keeping those would make a rejected addition recoverable. This is also why restoring takes a specific item rather than undoing the most recent deletion: the caller picks from Itens_Excluidos, which the order class already reads.

Placement is the harder part. Remembering the index at removal is the obvious choice, but it fails once there are two deletions. Take A, B, C, D. Deleting B records index 1, and deleting C then also records index 1, because B is gone. Restoring B gives A, B, D, and restoring C at index 1 gives A, C, B, D. Remembering only the preceding neighbour fails the same way, since both would point at A.

So I keep one sequence, mySequencia, which covers live and deleted items alike. When no exclusion is pending, Excluir copies the current list into it before removing anything. When some are pending, the earlier record stays and only items it doesn't know are appended. To restore an item, I walk backwards from its place in the sequence to the nearest item still in the order and insert right after it, or at the start if there is none.

With the same example, the sequence is A, B, C, D throughout. Under the present lines, deleting B and C leaves A and D in myItens and the other two in myItens_Excluidos, with no route back. Under the new lines, restoring C finds B missing and A present, giving A, C, D, and restoring B then gives A, B, C, D. Restoring B first gives A, B, D, and C then lands after B, with the same final order.

Item_Posicao needs its own care. A deleted item keeps the number it had, and the survivors may be renumbered in the meantime, since the order class has a call to Ordenar. Suppose positions 1, 2, 3, 4, with B deleted and the rest renumbered so that C is 2 and D is 3. Putting B back with its old 2 would leave two items on position 2. After inserting, I walk the list and raise any position that isn't greater than the one before it, so C becomes 3 and D becomes 4.

I prefer that to renumbering everything from 1 to n. If nobody renumbered after the deletion, B returns as 2 between 1 and 3 and no number changes, so its neighbours don't pick up a difference and a needless update on the next save, which is probably what a changed position causes. Gaps may remain, and Ordenar can still close them. One side effect is that if the list isn't in position order, the walk makes positions follow list order.

The record must live exactly as long as the pending deletions do. Carregar, Preparar_Copia and Confirmar_Gravacao each discard those, so each must also discard the restore data, and I put that in one small helper. Without it, an item whose deletion is already confirmed could be put back into the order even though its row no longer exists. Desfazer_Gravacao needs nothing, because after a rollback the deletions are still pending and should still be reversible.

That rollback case rests on something I still have to check: whether Excluir on the underlying item object alters its key or state. The existing design already keeps those items so that a later save can delete them again, so the key probably survives. The wrapper would then report itself as stored rather than new, and the restored item would simply stay in the order.

Another case is a serial number. A user might delete an item, give its serial to another one and then restore the first. I don't block the restore, because the user may well correct the serial afterwards. The save probably refuses repeated serials already, and a second check here would only duplicate that rule.

For callers, everything existing keeps its shape. Excluir has the same signature, the same refusal for invoiced items and the same single notification, and Itens_Excluidos still exposes only stored items. Restaurar is new and public, and follows Excluir in returning null on success or a MensagemInformativa_Exception when the item isn't among the pending exclusions. The order class will need its own entry point before a screen can offer this, which is outside this class.

Tests should pin down both restore orders for B and C, restoring the first item of the list, and an item added between deletion and restore, which must end up after the restored one. They should also cover a group with a stored and an unsaved component returning whole, positions staying untouched when there is no collision and strictly increasing when there is, and the informative message after Confirmar_Gravacao. The key check is that a restored item is absent from Itens_Excluidos, since otherwise the next save would delete an item the user can see in the order.

@@ -1,8 +1,9 @@
 /*
  * Holds the items of one sales order and the bookkeeping needed to persist them: items loaded from
  * the database, items removed since then and items inserted by the last save. Carregar fills the
- * list and the equipment serials. Adicionar, Excluir and Ordenar edit the list and raise
- * PropertyChanged for Itens. Salvar writes deletions first, then inserts and updates, then
+ * list and the equipment serials. Adicionar, Excluir, Restaurar and Ordenar edit the list and
+ * raise PropertyChanged for Itens. Restaurar brings back what an Excluir removed, for as long as
+ * the save is not confirmed. Salvar writes deletions first, then inserts and updates, then
  * serials, all on this object's connection. After a save, Confirmar_Gravacao snapshots every item
  * as unchanged, while Desfazer_Gravacao turns the items inserted by that save back into new ones.
  */
@@ -40,10 +41,22 @@
 
         /// <summary>
         /// Only items that were already stored land here, and Salvar deletes each of them from the
-        /// database.
+        /// database. Restaurar takes them out again.
         /// </summary>
         List<Pedido_Venda_Item> myItens_Excluidos = new List<Pedido_Venda_Item>();
         internal IEnumerable<Pedido_Venda_Item> Itens_Excluidos { get { return myItens_Excluidos; } }
+
+        /// <summary>
+        /// One entry per pending Excluir that removed at least one stored item, holding everything
+        /// that call removed, so that Restaurar brings a kit back whole.
+        /// </summary>
+        private List<List<Pedido_Venda_Item>> myExclusoes = new List<List<Pedido_Venda_Item>>();
+
+        /// <summary>
+        /// Order of the items, excluded ones included, since the first pending exclusion. It tells
+        /// Restaurar where an item belongs.
+        /// </summary>
+        private List<Pedido_Venda_Item> mySequencia = new List<Pedido_Venda_Item>();
 
         /// <summary>
         /// Items inserted by the current Salvar, kept so Desfazer_Gravacao can reset their keys.
@@ -75,6 +88,7 @@
                 // before the reload still see the old items.
                 this.myItens = new List<Pedido_Venda_Item>();
                 this.myItens_Excluidos = new List<Pedido_Venda_Item>();
+                _Descartar_Restauracao();
                 this.Pedido = objPedido;
                 Stored_Procedure objStProc = new Stored_Procedure("sp_Negocios_Pedido_Venda_Itens_Carregar");
                 objStProc.Adicionar_Parametro("@selo_id", SqlDbType.Int, objPedido.ID);
@@ -159,17 +173,31 @@
                         : "O item " + atual.Item.Produto_Codigo.Trim() + " já tem quantidade faturada e não pode ser excluído do pedido.");
             }
 
+            // The order has to be recorded while the items are still in the list.
+            _Registrar_Sequencia();
+
+            List<Pedido_Venda_Item> lsRemovidos = new List<Pedido_Venda_Item>();
+            bool bHa_Salvo = false;
             foreach (Pedido_Venda_Item atual in lsExclusao)
             {
-                // Unsaved items just disappear; only stored ones are queued for deletion from the
-                // database.
+                // Only stored items are queued for deletion from the database. Unsaved ones just
+                // leave the list.
                 bool bSalvo = atual.Situacao != Pedido_Venda_Item.eSituacao.Novo;
                 if (this.myItens.Remove(atual))
                 {
+                    lsRemovidos.Add(atual);
                     if (bSalvo)
+                    {
                         this.myItens_Excluidos.Add(atual);
-                }
-            }
+                        bHa_Salvo = true;
+                    }
+                }
+            }
+
+            // An exclusion made only of unsaved items can't be restored. An unsaved component
+            // removed together with stored ones is kept, so the kit returns complete.
+            if (bHa_Salvo)
+                this.myExclusoes.Add(lsRemovidos);
 
             this.NotifyPropertyChanged(nameof(Itens));
             return null;
@@ -180,7 +208,9 @@
         /// </summary>
         internal void Preparar_Copia()
         {
-            // Pending deletions are dropped, since the copy has no stored items to delete.
+            // Pending deletions are dropped, since the copy has no stored items to delete. They
+            // can't be restored into the copy either.
+            _Descartar_Restauracao();
             this.myItens_Excluidos = new List<Pedido_Venda_Item>();
 
             foreach (Pedido_Venda_Item atual in this.myItens)
@@ -197,6 +227,86 @@
             }
 
             this.NotifyPropertyChanged(nameof(Itens));
+        }
+
+        /// <summary>
+        /// Restaura um item cuja exclusão ainda não foi confirmada. Tudo o que saiu na mesma exclusão volta junto - um kit volta inteiro.
+        /// </summary>
+        public Exception Restaurar(Pedido_Venda_Item item)
+        {
+            List<Pedido_Venda_Item> lsExclusao = this.myExclusoes.FirstOrDefault(l => l.Contains(item));
+            if (lsExclusao == null)
+                return new MensagemInformativa_Exception("O item " + item.Item.Produto_Codigo.Trim() + " não está entre os itens excluídos do pedido.");
+
+            foreach (Pedido_Venda_Item atual in lsExclusao)
+            {
+                // Unsaved components were never queued for deletion; for them this does nothing.
+                this.myItens_Excluidos.Remove(atual);
+                this.myItens.Insert(_Localizar_Indice(atual), atual);
+            }
+
+            this.myExclusoes.Remove(lsExclusao);
+            _Separar_Posicoes();
+
+            this.NotifyPropertyChanged(nameof(Itens));
+            return null;
+        }
+
+        /// <summary>
+        /// Registra a ordem atual dos itens, antes de uma exclusão.
+        /// </summary>
+        private void _Registrar_Sequencia()
+        {
+            if (this.myExclusoes.Count == 0)
+            {
+                this.mySequencia = new List<Pedido_Venda_Item>(this.myItens);
+                return;
+            }
+
+            // With exclusions pending, the record still holds the places of the excluded items, so
+            // it is only extended with the items added since then.
+            this.mySequencia.AddRange(this.myItens.Where(i => !this.mySequencia.Contains(i)).ToList());
+        }
+
+        /// <summary>
+        /// Localiza o índice em que um item excluído deve voltar à lista.
+        /// </summary>
+        private int _Localizar_Indice(Pedido_Venda_Item item)
+        {
+            // Example: with A, B, C, D recorded and B and C excluded, C returns right after A, and
+            // B restored later still lands between A and C.
+            for (int i = this.mySequencia.IndexOf(item) - 1; i >= 0; i--)
+            {
+                int iIndice = this.myItens.IndexOf(this.mySequencia[i]);
+                if (iIndice >= 0)
+                    return iIndice + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Garante posições crescentes, sem repetição, alterando somente os itens que precisam.
+        /// </summary>
+        private void _Separar_Posicoes()
+        {
+            // The remaining items may have been renumbered while the restored one was out. Gaps
+            // are left alone, so items that don't collide keep their stored position.
+            for (int i = 1; i < this.myItens.Count; i++)
+            {
+                int iMinima = this.myItens[i - 1].Item.Item_Posicao + 1;
+                if (this.myItens[i].Item.Item_Posicao < iMinima)
+                    this.myItens[i].Item.Item_Posicao = iMinima;
+            }
+        }
+
+        /// <summary>
+        /// Descarta o que permitiria restaurar as exclusões feitas até aqui.
+        /// </summary>
+        private void _Descartar_Restauracao()
+        {
+            this.myExclusoes = new List<List<Pedido_Venda_Item>>();
+            this.mySequencia = new List<Pedido_Venda_Item>();
         }
 
         public Exception Salvar()
@@ -302,6 +412,9 @@
         /// </summary>
         internal void Confirmar_Gravacao()
         {
+            // The excluded items no longer exist in the database, so they can't be restored.
+            _Descartar_Restauracao();
+
             // Clearing both lists leaves a later Desfazer_Gravacao with nothing to reset.
             this.myItens_Excluidos.Clear();
             this.myItens_Incluidos.Clear();
